When a user picks another UI theme and puts off the GUI restart, or the restart fails, the settings page forgets about it. Nothing tells the view that the chosen theme is not in use yet. The restart prompt comes back only if the user switches to another mode, and the page offers no undo.

The settings should show that a theme change is waiting for a restart, let the user start that restart later without choosing a mode again, and let them go back to the mode they had before. The prompt after a change should stay as it is.

The view model treats a theme change as a single moment. The UiThemeMode setter leaves at once when the value is unchanged; otherwise UpdateUiTheme stores the mode, raises the property notice, sends statistics and, if the switch is available, calls RaiseStandartThemeChangeConfirmationIfNeeded. That method compares _originTheme with the manager's Theme and raises ChangeUiThemeInteractionRequest when they differ. After that, no public member says anything about the outcome.

That is the cause of the gap. The only work tied to the prompt sits in the callback, which runs when the user confirms. If the user declines, the mode is already saved and selected while the GUI still runs with the old theme. Selecting the same mode again hits the early return, so the prompt does not come back. The user has to pick some other mode and then the wanted one, saving and sending statistics twice just to reach a question they have already seen.

A failed restart ends in the same place. When RestartGui returns false, FailedChangeUiThemeInteractionRequest is raised and the callback is over. The difference between the running theme and the chosen one is still there, but the page has no property to bind to and nothing to call for another attempt.

The fact I need is already computed: the theme captured at construction differs from the one the manager reports now. I expose it as a bindable IsRestartPending and let the existing prompt use the same property, so the prompt and the page cannot disagree. I prefer this to a separate flag set on decline. The way Raise is used here takes one callback, for confirmation, so a refusal gives no signal to hang a flag on. A computed value is also right after a failed restart without any extra step, because failing changes neither theme.

IsRestartPending has to include IsThemeModeAvailable. When the switch is unavailable, the constructor never fills _originTheme, so it keeps its default value and a bare comparison with the manager's theme could claim a pending change that never took place. Once availability is part of the property, the outer check around the call in UpdateUiTheme says the same thing twice, and I drop it. In the unavailable case the method is now entered, but it finds nothing pending and raises nothing, so the result for the user is the same as today.

For the later restart I add RestartToApplyUiTheme. It does nothing unless a restart is pending, and otherwise goes straight to the restart instead of raising the confirmation again. The prompt exists because choosing a mode is not in itself a request to close the GUI; using a restart action is such a request, and asking again would only repeat it. To avoid two copies of the restart code, the body of the callback moves to a private RestartGui, which keeps the empty argument list and the failure request. The trace about the user confirming stays in the callback, since only that route has a confirmation.

Undo needs one more piece of state. _originTheme is a ThemeName, while the page selects a UiThemeModeType, and two different modes may resolve to the same theme, so I cannot safely work back from one to the other. The constructor therefore keeps the initial mode in _originUiThemeMode right after GetInitialThemeModeType has produced it. RevertUiThemeMode then assigns that value through the public setter rather than touching the field. Going through the setter means the old mode is saved, the notices are raised and the statistics record a switch exactly as if the user had selected it by hand.

Take a GUI started in mode A with theme a, where the user picks mode B and the manager then reports theme b. Today the prompt appears, the user declines, and setting B again returns immediately; no member reveals that a and b differ. With the new members, IsRestartPending is true as soon as B is saved, and it stays true after the refusal. Calling RestartToApplyUiTheme asks the product controller to restart, and if that returns false the failure request is raised and the pending state is still true for another try.

From the same point, calling RevertUiThemeMode sets the mode back to A. Provided the manager reports theme a again, _originTheme matches, IsRestartPending turns false and no prompt is raised. Under the present code the user can also reselect A by hand with the same result, but has to remember which mode it was.

There is a case where the mode changes and the theme does not: the user moves from a mode that currently resolves to theme a to another mode that also gives a. The present code shows no prompt then, and I keep that. Nothing is pending, so both new methods do nothing; the choice is already in force and there is no unfinished change to undo. The opposite case is a theme that moves under an unchanged mode, which could happen if the OS theme changes while a mode follows it. Then a restart may be pending with nothing to revert, which is why CanRevertUiThemeMode also compares the modes instead of repeating IsRestartPending.

Notices need some care. UpdateUiTheme raises IsRestartPending and CanRevertUiThemeMode next to UiThemeMode, after the save and before the prompt. The order matters: the comparison reads the manager's theme, which is up to date only once the mode is saved, and raising before the prompt means the page is already correct if the user declines. If the theme changes outside this class, a bound view learns of it only at the next mode change. I know of no notification from the manager that I could rely on here, so I leave that limit in place; both methods check the state again when called, so a stale button cannot start an unneeded restart.

The captured values belong to the instance. MainSettingsViewModel receives this view model through its constructor and exposes it as UiThemeSettings, so the pending state probably lives as long as the settings page model does. Whether that model is rebuilt while the GUI is running still has to be checked, because a new instance would take the manager's current theme as its starting point. The prompt already depends on the same capture, so this is not a new weakness, and making the capture process-wide would change when the prompt appears.

For callers this is purely additive. The constructor signature, UiThemeMode, IsThemeModeAvailable and both request properties keep their names and types, so MainSettingsViewModel compiles unchanged. The page still has to bind to the new members before users see anything. I keep the two actions as plain public methods guarded by bindable properties, because I do not want to guess at a command type from the framework or write a private one for two calls.

Tests should pin down the state after a refusal: with a manager whose theme changes on save, IsRestartPending is true when the callback is never invoked, and RestartToApplyUiTheme calls the controller once without raising the confirmation a second time. A controller returning false should raise the failure request and leave the state pending. Reverting should restore the initial mode, clear both properties and raise no prompt. With the switch unavailable, both properties stay false and both methods do nothing. It is also worth asserting that the notices come before the confirmation request, since that order is easy to break later.

@@ -4,7 +4,9 @@
  * default and nothing is saved or confirmed. A change stores the choice through the theme manager,
  * raises the property notice and sends a statistics event. If the manager's theme then differs
  * from the one captured at construction, the user is asked to confirm a GUI restart, and a failed
- * restart is reported through a second interaction request.
+ * restart is reported through a second interaction request. While the two themes differ, the change
+ * is exposed as pending, so that a user who declined the restart, or whose restart failed, can
+ * start it later or go back to the mode that was selected at construction.
  */
 using NorveVia.Platform.NativeInterop.Eka.Ui.Services;
 using NorveVia.Ui.Framework.Statistics;
@@ -36,12 +38,24 @@
 		/// stays at its default when the switch is unavailable.
 		/// </summary>
 		private readonly ThemeName _originTheme;
+		/// <summary>
+		/// Holds the mode selected at construction, which a pending change can be reverted to. It is
+		/// kept apart from the theme because different modes may resolve to the same theme.
+		/// </summary>
+		private readonly UiThemeModeType _originUiThemeMode;
 		private readonly IRebrandingParameters _rebrandingParameters;
 		private readonly KsdeUiEventFactory _uiEventFactory;
 		private readonly IUiEventSender _uiEventSender;
 		private readonly IThemeManager _uiThemeManager;
 		private readonly Func<IProductController> _productControllerFactory;
+		/// <summary>
+		/// Raised after a mode change that needs a GUI restart. It is not raised by
+		/// <see cref="RestartToApplyUiTheme"/>, where the user has already asked for the restart.
+		/// </summary>
 		public ConfirmationRequest ChangeUiThemeInteractionRequest { get; } = new ConfirmationRequest();
+		/// <summary>
+		/// Raised when a restart fails, whether it was confirmed in the prompt or started later.
+		/// </summary>
 		public InteractionRequest FailedChangeUiThemeInteractionRequest { get; } = new InteractionRequest();
 		public UiThemeSettingsViewModel(IThemeManager uiThemeManager,
 			IRebrandingParameters rebrandingParameters,
@@ -65,10 +79,24 @@
 			{
 				_originTheme = _uiThemeManager.Theme;
 				_uiThemeMode = GetInitialThemeModeType();
+				_originUiThemeMode = _uiThemeMode;
 			}
 		}
 
 		public bool IsThemeModeAvailable => OperatingSystemInfo.IsWin10OrHigher && !_rebrandingParameters.DisableUiThemeModeSwitch;
+
+		/// <summary>
+		/// True while the manager's theme differs from the one captured at construction, so the
+		/// GUI has to be restarted to show it. Always false when the switch is unavailable.
+		/// </summary>
+		public bool IsRestartPending => IsThemeModeAvailable && _originTheme != _uiThemeManager.Theme;
+
+		/// <summary>
+		/// True when a restart is pending and the selected mode is not the one selected at
+		/// construction. The theme can also differ under an unchanged mode, and then there is
+		/// nothing to revert.
+		/// </summary>
+		public bool CanRevertUiThemeMode => IsRestartPending && _uiThemeMode != _originUiThemeMode;
 
 		public UiThemeModeType UiThemeMode
 		{
@@ -76,13 +104,42 @@
 			set
 			{
 				// Setting the same mode again does nothing: nothing is saved, no statistics are
-				// sent and no prompt appears.
+				// sent and no prompt appears. A restart that was put off is started through
+				// RestartToApplyUiTheme instead.
 				if (_uiThemeMode == value)
 					return;
 				UpdateUiTheme(value);
 			}
 		}
 
+		/// <summary>
+		/// Restarts the GUI to apply a pending theme change, without asking for confirmation again.
+		/// Does nothing when no restart is pending.
+		/// </summary>
+		public void RestartToApplyUiTheme()
+		{
+			if (!IsRestartPending)
+				return;
+
+			Tracer.TraceInformation("User requested restart GUI for pending UI theme change.");
+			RestartGui();
+		}
+
+		/// <summary>
+		/// Goes back to the mode selected at construction. Does nothing when there is no pending
+		/// change to revert.
+		/// </summary>
+		public void RevertUiThemeMode()
+		{
+			if (!CanRevertUiThemeMode)
+				return;
+
+			Tracer.TraceInformation($"Reverting UI theme mode from {_uiThemeMode} to {_originUiThemeMode}");
+			// The setter saves the mode, raises the notices and sends statistics, as for a mode
+			// selected by hand.
+			UiThemeMode = _originUiThemeMode;
+		}
+
 		private void UpdateUiTheme(UiThemeModeType mode)
 		{
 			_uiThemeMode = mode;
@@ -93,12 +150,12 @@
 			}
 
 			RaisePropertyChanged(nameof(UiThemeMode));
+			// Raised after the save and before the prompt, so the view is right if the user declines.
+			RaisePropertyChanged(nameof(IsRestartPending));
+			RaisePropertyChanged(nameof(CanRevertUiThemeMode));
 			// Statistics are sent even when the switch is unavailable and nothing was saved.
 			SendStatistics();
-			if (IsThemeModeAvailable)
-			{
-				RaiseStandartThemeChangeConfirmationIfNeeded();
-			}
+			RaiseStandartThemeChangeConfirmationIfNeeded();
 		}
 
 		private void SendStatistics()
@@ -111,20 +168,27 @@
 		{
 			// No prompt is raised while the manager's theme still equals the original, even though
 			// the selected mode changed.
-			if (_originTheme != _uiThemeManager.Theme)
-			{
-				// The callback runs once the user confirms. RestartGui gets an empty argument
-				// list, and a false result raises FailedChangeUiThemeInteractionRequest.
+			if (IsRestartPending)
+			{
+				// The callback runs once the user confirms. If the user declines, the change
+				// stays pending.
 				ChangeUiThemeInteractionRequest.Raise(() =>
 				{
 					Tracer.TraceInformation("User confirmed restart GUI for UI theme change.");
-					var productController = _productControllerFactory();
-					if (!productController.RestartGui(new List<string>()))
-					{
-						Tracer.TraceInformation("Failed to restart GUI in order to apply new UI theme.");
-						FailedChangeUiThemeInteractionRequest.Raise();
-					}
+					RestartGui();
 				});
+			}
+		}
+
+		private void RestartGui()
+		{
+			// The controller gets an empty argument list, and a false result raises
+			// FailedChangeUiThemeInteractionRequest. The change then stays pending.
+			var productController = _productControllerFactory();
+			if (!productController.RestartGui(new List<string>()))
+			{
+				Tracer.TraceInformation("Failed to restart GUI in order to apply new UI theme.");
+				FailedChangeUiThemeInteractionRequest.Raise();
 			}
 		}
 
